Main level progress goes wrong when levels were finished out of order. Topping up the open levels can turn a finished level back into a merely open one, and levels that are already open use up places, so too few end up open. Finishing one of the first four levels opens nothing if the next level is already done, which can leave the player with no open level at all. Finished levels must stay finished, the top-up should reach its full number while closed levels remain, and the player should always get a next level, including profiles already stuck this way at start.

The opening logic assumes that progress is contiguous: a run of done levels, then a few open ones, then closed ones to the end. Both UpdateLevelAccess and LevelDone take the first closed level and the number of missing open levels, then set that many consecutive indexes to open. Nothing in either loop looks at the current access of the level it is about to write, apart from the first one, which is known to be closed.

That assumption fails as soon as a level further along has been finished before the ones ahead of it. I expect this can happen, because access is stored per level and other parts of the program probably restore progress or let a player enter levels freely. I still have to check which paths really produce it, but the state is representable, and the code here should not damage progress when it meets it.

A concrete case for LevelDone: levels 1 to 4 and level 8 are done, everything else is closed except 5, and the player finishes 5. With countOpenedLevels at 4 and no open level left, levelsToOpen is 4 and firstClosedLevel is 6. The present loop writes open to 6, 7, 8 and 9, so level 8 loses its done state. With the new lines 6, 7, 9 and 10 become open and 8 stays done.

UpdateLevelAccess has the same flaw, and the start screen calls it, so damage does not even need a finished level. Take the same profile one step earlier, with 5 still open: one level is open, three are missing, and the present loop opens 6, 7 and 8, again resetting 8. The new behaviour opens 6, 7 and 9.

An open level inside the range causes a milder problem. If 5 is done, 6 is closed and 7 is already open, three are missing and the loop covers 6, 7 and 8. Writing open to 7 changes nothing but uses up one of the three, so only three levels end up open instead of four. Counting only real transitions from closed to open gives 6, 8 and 9, and the total is right.

The early levels have a separate gap. For a finished level up to 4, LevelDone checks just the direct successor and opens it if it is closed. Suppose 1 and 3 are done, 2 is open and 4 is closed, and the player finishes 2. Level 3 is done, not closed, so nothing happens, and no level from 1 onward is open any more unless something later in the list is.

That state does not heal by itself. On the next UpdateLevelAccess the first closed level is 4, and the condition asks for a value greater than 4, so nothing opens. The player can only replay finished levels. With the new lines, finishing 2 passes over 3 and opens 4 at once, which is what a player who finished 3 early would expect.

For the top-up I want one helper, OpenClosedLevels, that walks from the first closed level, writes only to closed ones and counts down only when it has written. The two loops are duplicates apart from indentation, so adding the same extra check to both would work, but they would also need a separate counter each. Sharing the walk keeps the rule in one place and makes it hard for the two callers to drift apart.

For the early levels I considered simply using the same top-up everywhere. That would change the pace of the start, because finishing level 1 would then open several levels instead of one. So OpenNextLevel keeps the one-at-a-time rule: it skips done levels after the finished one and looks at the first that is not done. If that one is closed it opens; if it is already open nothing changes, so replaying level 1 does not hand out extra levels in normal progress.

Profiles that are already stuck need help as well, since their owner may have no unfinished level to complete. In UpdateLevelAccess I add a branch for a first closed level of 4 or lower: when no level is open and the first closed level is past 1, exactly one level opens. I leave out the case where level 1 itself is closed. That is how an untouched profile might look, and what access it starts with is probably the business of the loading code, so this method should not start deciding it.

The ends of the list need care. Today the loops skip indexes past levelsData.Length, and the successor check reads curLevel+1 without any bound, which is harmless only while the list is longer than the early levels. OpenClosedLevels stops at the array end when fewer closed levels remain than are missing, and OpenNextLevel checks the bound before every read. When nothing is closed, GetFirstClosedLevel returns the length and the walk never starts.

A zero or negative missing count also has to stay harmless. If a profile already has more open levels than wanted, countOpenedLevels minus the count is negative, and the present code guards that with levelsToOpen > 0. The helper carries that same test in its loop condition, so its callers can pass the difference straight in and no level is ever closed or changed in that case.

For contiguous progress the outcome is the same as now. With 1 to 5 done, 6 to 8 open and the rest closed, both versions open just 9. Method names and signatures stay, so the game controller and the start screen keep calling LevelDone and UpdateLevelAccess as they do. The comments describing the loops and the successor rule would become false, so they have to follow the new behaviour.

Tests should pin the access of each level rather than only the number of open ones, because the present code often gets the number right while losing a done level. I would cover level 8 done early when 5 is finished, the already open level inside the range, finishing 2 with 3 done, and the stuck profile going through UpdateLevelAccess. A contiguous profile and one with only two closed levels left at the end belong there too, as guards against regressions.

@@ -1,7 +1,8 @@
 /*
  * Holds player settings and progress as static PlayerPrefs-backed values, and manages access to
  * the main level list. LoadData rebuilds levelsData from PlayerPrefs and raises eOnLoadData.
- * UpdateLevelAccess and LevelDone open further levels until countOpenedLevels are open. LevelDone
+ * UpdateLevelAccess and LevelDone open further levels until countOpenedLevels are open. They only
+ * ever open closed levels, so a level that was finished out of order stays done. LevelDone
  * sends custom levels to CustomLevelPlayed, pack levels to the current LevelsPackManager, and main
  * levels to levelsData, so LoadData must run first.
  */
@@ -74,8 +75,8 @@
 	static int GetFirstClosedLevel ()
 	{
 		int level = 1;
-		// Returns levelsData.Length when no level from 1 onward is closed, so the opening loops
-		// that use it do nothing.
+		// Returns levelsData.Length when no level from 1 onward is closed, so OpenClosedLevels
+		// then has nothing to open.
 		for ( level = 1; level < levelsData.Length; level++)
 		{
 			if(levelsData[level].access == LevelAccessType.close)
@@ -84,6 +85,40 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Opens up to levelsToOpen closed levels, beginning with the first closed one. Levels in
+	/// between that are already open or done keep their state and do not use up the number.
+	/// </summary>
+	static void OpenClosedLevels (int levelsToOpen)
+	{
+		for (int i = GetFirstClosedLevel(); i < levelsData.Length && levelsToOpen > 0; i++)
+		{
+			if(levelsData[i].access == LevelAccessType.close)
+			{
+				levelsData[i].access = LevelAccessType.open;
+				levelsToOpen--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes over the done levels that follow the given one and opens the next level after
+	/// them if it is closed. Does nothing when that level is open or the list ends first.
+	/// </summary>
+	static void OpenNextLevel (int level)
+	{
+		int next = level + 1;
+		while(next < levelsData.Length && levelsData[next].access == LevelAccessType.done)
+		{
+			next++;
+		}
+
+		if(next < levelsData.Length && levelsData[next].access == LevelAccessType.close)
+		{
+			levelsData[next].access = LevelAccessType.open;
+		}
+	}
+
 	public static bool isPremium()
 	{
 		// True unless all three lock flags are set.
@@ -110,6 +145,9 @@
 		PlayerPrefs.SetString(levelSolutionTag+level.ToString(), solution);
 	}
 
+	/// <summary>
+	/// Reloads the main levels and opens closed ones where too few are open. Done levels stay done.
+	/// </summary>
 	public static void UpdateLevelAccess()
 	{
 		LoadData();
@@ -117,18 +155,18 @@
 		int levelsToOpen = countOpenedLevels - counOpenedLevelsLocal;
 		int firstClosedLevel = GetFirstClosedLevel();
 		
-		// Levels are opened only when the first closed one is past 4. For example, with 4 wanted
-		// and 3 open, the single level at firstClosedLevel opens; indexes past the array end are
-		// skipped.
-		if(levelsToOpen > 0 && firstClosedLevel > 4)
-		{
-			for (int i = firstClosedLevel; i < firstClosedLevel+levelsToOpen; i++)
-			{
-				if(i < levelsData.Length)
-				{
-					levelsData[i].access = LevelAccessType.open;
-				}
-			}
+		// All missing levels are opened only when the first closed one is past 4. For example,
+		// with 4 wanted and 3 open, the single level at firstClosedLevel opens.
+		if(firstClosedLevel > 4)
+		{
+			OpenClosedLevels(levelsToOpen);
+		}
+		else
+		// Among the first levels one is opened, and only when the player has no open level left.
+		// A profile whose level 1 is still closed is left as it was loaded.
+		if(firstClosedLevel > 1 && counOpenedLevelsLocal == 0)
+		{
+			OpenClosedLevels(1);
 		}
 	}
 
@@ -142,29 +180,16 @@
 		{
 			levelsData[GameManager.curLevel].access = LevelAccessType.done;
 			
-			// A finished level from 1 to 4 opens only its successor. From level 5 on, closed
-			// levels from the first closed one onward are opened, as many as are missing.
+			// A finished level up to 4 opens only the next level that is not done yet. From
+			// level 5 on, closed levels from the first closed one onward are opened, as many
+			// as are missing.
 			if(GameManager.curLevel > 4)
 			{
-				int counOpenedLevelsLocal = GetCountOpenedLevels();
-				int levelsToOpen = countOpenedLevels - counOpenedLevelsLocal;
-				int firstClosedLevel = GetFirstClosedLevel();
-
-				if(levelsToOpen > 0)
-				{
-					for (int i = firstClosedLevel; i < firstClosedLevel+levelsToOpen; i++)
-					{
-						if(i < levelsData.Length)
-						{
-							levelsData[i].access = LevelAccessType.open;
-						}
-					}
-				}
+				OpenClosedLevels(countOpenedLevels - GetCountOpenedLevels());
 			}
 			else
-			if(levelsData[GameManager.curLevel+1].access == LevelAccessType.close)
 			{
-				levelsData[GameManager.curLevel+1].access = LevelAccessType.open;
+				OpenNextLevel(GameManager.curLevel);
 			}
 		}else
 		{
